People can be searched by due date, but not reliably sorted by it. A sort order naming DueDate only counts when DueDate is also a requested column or part of the search; otherwise it has no proper effect. Sorting by DueDate should work on its own in both searches, with the due date filled in on person records and in all-column data sets. Properties listed after "asc" or "desc" should still break ties, and sorting by an unrequested column should not fail. A person with both dated and undated fit tests should appear once, with the latest date.

CreatePeopleSearchQueryCommand has two forms. The joined form brings in FITTEST and knows what a due date is; the other hands the work to SqlTools.CreateSearchQueryCommand with the unprefixed property map. The choice rests on two things only: whether columns contains DueDate, and whether the search expression mentions it. The sort order is never consulted, although it is a parameter of the same method and the joined form already knows how to order by a due date.

So a caller who asks for everybody at one company, ordered by DueDate, lands in the plain form. The map used there probably has no DueDate entry, since the joined form has to treat that property separately, and the sort is then either dropped or turned into something the database cannot resolve. I still need to check which of the two SqlTools does, but neither is a list sorted by due date. AccessDatabase passes its sortOrder straight through to both Search overloads, so the gap reaches its callers as well.

The first step is to let the sort order take part in the choice. I want that decision in one place, because the list overload of Search makes it too: it computes hasDueDateProperty from the expression alone and reads the DUEDATE column only when that is true. If the query builder learned about sorting and the list overload did not, the rows would come back in the right order with the due date missing from every PersonRecord. A small needsDueDateQuery method, used by both, keeps them in step. The list overload passes null for columns, which matches what it passes to the builder.

Choosing the joined form is not sufficient by itself. The template starts with select DISTINCT, and Access refuses an ORDER BY on a column missing from a DISTINCT select list. Take columns of LastName and FirstName with a sort of DueDate: the select list holds the two name columns, the sort names F.DUEDATE, and the statement is rejected. The same trap exists today when the expression mentions DueDate and the sort uses some other column that was not requested.

One answer is to add the sort columns to the select list quietly. I do not like that, because the DataSet overload would hand back columns nobody asked for, and a grid bound to that table would probably show them. The other answer is to leave DISTINCT out when the sort needs an unselected column. That keeps the result's shape, but it only works if the join itself does not multiply people.

Today it does. The template joins every fit-test row and then keeps those whose DUEDATE equals the person's latest one, or whose DUEDATE is NULL. Two tests sharing the latest date give two rows that only DISTINCT folds together. Worse, the NULL branch is meant for people with no fit test, yet it also admits an undated test belonging to someone who has dated ones. A person with one test due 2024-05-01 and another with no date comes back twice when the due date is selected, once with the date and once without, and DISTINCT cannot help because the rows differ.

I therefore replace the filter with a join to a grouped subquery: one row per LASTNAME, FIRSTNAME and IDNUMBER in FITTEST, carrying MAX of DUEDATE. The person from the example has a single group whose maximum is 2024-05-01, since MAX passes over NULL, so there is one row. Somebody with only undated tests gets a NULL, and so does somebody with no tests, because the LEFT JOIN from PEOPLE keeps them. Inside the subquery I qualify the column as T.DUEDATE, since Access can complain of a circular reference when an alias repeats an unqualified field name.

With the filter gone, the search conditions no longer have to be grafted onto it. The present lines upper-case the generated clause and swap its WHERE for AND so that it can trail the due-date filter. Now the clause can stand under its own WHERE directly after the join, and that rewriting disappears. The conditions still apply to the latest date, because F now exposes only that one. The placeholders also keep their positions, as neither the subquery nor the sort introduces any.

I considered removing DISTINCT altogether, since each PEOPLE row now yields one result row. That would alter existing results, though: a DataSet request for Company and DueDate currently collapses two colleagues with the same date into one row, and someone may depend on it. So DISTINCT stays whenever columns is null or every sorted property was requested, and it goes only in the combination Access would reject. The repeated rows that can appear there belong to separate people, which is sensible when they are ordered by something outside the row.

The sort loop needs attention too. It stops at the first direction word, so a sort of DueDate, desc, LastName currently gives ORDER BY F.DUEDATE DESC and LastName is lost. Due dates tie often, above all among people who have none, so a secondary name order matters here. Under the new loop the same input gives ORDER BY F.DUEDATE DESC,P.LASTNAME. The established reading of a direction holds: it belongs to the property just before it, so LastName, FirstName, desc still gives ORDER BY P.LASTNAME,P.FIRSTNAME DESC.

Carrying on past a direction opens a new way to build bad SQL, because a second direction word could follow the first. The directionAllowed flag deals with that: it is set when a column is written and cleared once a direction has been used, so DueDate, desc, asc remains F.DUEDATE DESC just as the early exit leaves it. An unknown name adds nothing and does not clear the flag, which also matches the present behaviour.

The same loop writes ORDER BY before it knows whether any entry will resolve. An empty sort array, or one holding only unknown names, leaves a dangling keyword at the end of the statement. Writing the keyword together with the first resolved column removes that case, and a leading desc with no column in front of it is simply ignored. I leave the position of undated people alone: Access puts NULL first in ascending order, and existing due-date sorts already behave that way.

One consequence deserves saying plainly. When the DataSet overload is called with null columns and a DueDate sort, it now uses the joined form, and that form returns every PEOPLE column plus DUEDATE. I think that is right, since somebody ordering by due date with no column list will want to see it, but the comment on that overload has to say so. Searches that mention DueDate nowhere still go to SqlTools, including the duplicate check, which passes a null sort order.

Tests need a small Access file holding a person with no fit test, one with two tests on the same latest date, and one with a dated and an undated test. Sorting the list search by DueDate alone should return each of them once with DueDate filled in. A DataSet search for LastName sorted by DueDate should succeed and contain no due-date column, while a search for Company and DueDate should still collapse equal rows. I would also pin the tie-break after desc, and a due-date search with an empty sort array.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the PEOPLE table through OLE DB, translating between PersonRecord
  * properties and column names with a property-to-column map and its reverse. Searches go through
- * CreatePeopleSearchQueryCommand. When the columns or the search expression mention DueDate, it
- * switches to a join with FITTEST so each person comes back with their latest due date; otherwise
+ * CreatePeopleSearchQueryCommand. When the columns, the search expression or the sort order
+ * mention DueDate, it switches to a join with FITTEST that knows each person's latest due date; otherwise
  * it hands off to SqlTools' generic query builder. Inserts, updates, deletes and duplicate checks
  * treat LASTNAME, FIRSTNAME and IDNUMBER together as the person key. Most calls open and close
  * their own connection, while the overloads that take an OleDbCommand run on the caller's
@@ -190,7 +190,7 @@
             {
                 // determine if due-date property was included in query
                 // since we need to use a special query-join for due-date
-                var hasDueDateProperty = searchExpressionHasDueDateProperty(searchExpression);
+                var hasDueDateProperty = needsDueDateQuery(searchExpression, null, sortOrder);
 
                 oleDbCommand = CreatePeopleSearchQueryCommand(connectionString, searchExpression, @"PEOPLE", personPropertyToColumnMap, null, sortOrder);
                 oleDbCommand.Connection.Open();
@@ -265,9 +265,10 @@
         }
 
         /// <summary>
-        /// Fills a DataSet table named People with the selected columns; listing DueDate forces the
-        /// due-date join, and in that form a null columns array selects every PEOPLE column plus
-        /// DUEDATE.
+        /// Fills a DataSet table named People with the selected columns; listing DueDate or sorting
+        /// by it forces the due-date join, and in that form a null columns array selects every
+        /// PEOPLE column plus DUEDATE. Sorting by a column that is not listed does not add it to
+        /// the table.
         /// </summary>
         public bool Search(SearchExpression searchExpression, out DataSet dataSet, string[] columns, string[] sortOrder)
         {
@@ -320,26 +321,35 @@
         }
 
         /// <summary>
-        /// Template for the due-date query: {0} takes the column list, {1} the search conditions
-        /// rewritten to start with AND, {2} the ORDER BY clause. The RIGHT JOIN keeps every person,
-        /// and the filter keeps only the fit-test row whose DUEDATE equals that person's latest
-        /// DUEDATE (the TOP 1 subquery ordered descending), or a NULL DUEDATE for people with no
-        /// matching fit test; DISTINCT then drops repeated rows.
+        /// Decides whether a search has to join FITTEST: true when DueDate is a requested column,
+        /// a sort property or part of the search expression. Search uses the same test to know
+        /// whether the result carries a DUEDATE column.
+        /// </summary>
+        private bool needsDueDateQuery(SearchExpression se, string[] columns, string[] sortOrder)
+        {
+            return (columns != null && columns.Contains("DueDate"))
+                || (sortOrder != null && sortOrder.Contains("DueDate"))
+                || searchExpressionHasDueDateProperty(se);
+        }
+
+        /// <summary>
+        /// Template for the due-date query: {0} takes the optional DISTINCT keyword, {1} the column
+        /// list, {2} the WHERE clause, {3} the ORDER BY clause. The subquery reduces FITTEST to one
+        /// row per person key holding the latest DUEDATE, so the join never repeats a person; the
+        /// LEFT JOIN keeps people with no matching fit test, whose DUEDATE is NULL.
         /// </summary>
         private static string dueDateQueryString =
-            @"select DISTINCT {0}
-from FITTEST F
-RIGHT JOIN PEOPLE P ON F.LASTNAME = P.LASTNAME AND F.FIRSTNAME = P.FIRSTNAME AND F.IDNUMBER = P.IDNUMBER
-WHERE 
+            @"select {0}{1}
+from PEOPLE P
+LEFT JOIN
 (
-    (
-        F.DUEDATE = (SELECT DISTINCT TOP 1 F2.DUEDATE FROM FITTEST F2 WHERE F2.LASTNAME = F.LASTNAME AND 
-            F2.FIRSTNAME =  F.FIRSTNAME AND F.IDNUMBER = F2.IDNUMBER  order by F2.DUEDATE DESC)
-        OR F.DUEDATE is NULL
-    )
-    {1}
-)
-{2}";
+    SELECT T.LASTNAME, T.FIRSTNAME, T.IDNUMBER, MAX(T.DUEDATE) AS DUEDATE
+    FROM FITTEST T
+    GROUP BY T.LASTNAME, T.FIRSTNAME, T.IDNUMBER
+) AS F
+ON (P.LASTNAME = F.LASTNAME AND P.FIRSTNAME = F.FIRSTNAME AND P.IDNUMBER = F.IDNUMBER)
+{2}
+{3}";
 
         /// <summary>
         /// Compared against an upper-cased WHERE clause, so it must stay upper case for the check
@@ -348,15 +358,15 @@
         private static string dueDatePropertyInQuery = "*DUE_DATE_PROPERTY_FOUND_IN_QUERY*";
 
         /// <summary>
-        /// Builds the SELECT command for PEOPLE. When DueDate is a requested column or appears in
-        /// the search expression, it fills dueDateQueryString with P.- and F.-qualified names and
-        /// binds the WHERE arguments itself; otherwise it delegates to
+        /// Builds the SELECT command for PEOPLE. When needsDueDateQuery finds DueDate in the
+        /// columns, the sort order or the search expression, it fills dueDateQueryString with P.-
+        /// and F.-qualified names and binds the WHERE arguments itself; otherwise it delegates to
         /// SqlTools.CreateSearchQueryCommand with the unprefixed property map.
         /// </summary>
         private OleDbCommand CreatePeopleSearchQueryCommand(string connectionString, SearchExpression searchExpression, string tableName, Dictionary<string, string> columnMap, string[] columns, string[] sortOrder)
         {
 
-            if ((columns != null && columns.Contains("DueDate")) || searchExpressionHasDueDateProperty(searchExpression))
+            if (needsDueDateQuery(searchExpression, columns, sortOrder))
             {
                 // use local string builder for columns because we need to add table-prefixes
                 var columnStmt = new StringBuilder();
@@ -412,25 +422,18 @@
                     columnStmt.Append("P.*, F.DUEDATE");
                 }
 
-                var exprStmt = new StringBuilder();
-
+                // Conditions are built against the qualified map, so DueDate is compared with the
+                // latest due date that the joined subquery returns.
                 var swc = new SqlWhereClause(searchExpression, dueDateColumnMap);
-                // Conditions are built against the qualified map; the clause is upper-cased and
-                // its WHERE keyword becomes AND so it extends the template's due-date filter at
-                // {1}.
-                var exprString = swc.WhereClause.ToUpper().Replace("WHERE", "AND");
-
-                exprStmt.AppendLine();
-                exprStmt.AppendLine(exprString);
 
                 var sortStmt = new StringBuilder();
+                var sortProperties = new List<string>();
                 if (sortOrder != null)
                 {
-                    sortStmt.Append("ORDER BY ");
-                    var firstSort = true;
-                    // Sort entries are property names, optionally followed by a direction word.
-                    // Example: {"LastName","FirstName","desc"} produces "ORDER BY
-                    // P.LASTNAME,P.FIRSTNAME DESC".
+                    var directionAllowed = false;
+                    // Sort entries are property names, each optionally followed by a direction
+                    // word. Example: {"DueDate","desc","LastName"} produces "ORDER BY
+                    // F.DUEDATE DESC,P.LASTNAME".
                     foreach (var sortColumn in sortOrder)
                     {
                         string colExpr;
@@ -438,34 +441,28 @@
                         // uses qualified column names such as P.LASTNAME.
                         if (dueDateColumnMap.TryGetValue(sortColumn, out colExpr))
                         {
-                            if (!firstSort)
-                            {
-                                sortStmt.Append(",");
-                            }
-
-                            firstSort = false;
+                            // The keyword is written with the first usable column, so a sort order
+                            // without any leaves the clause empty.
+                            sortStmt.Append(sortProperties.Count == 0 ? "ORDER BY " : ",");
                             sortStmt.Append(colExpr);
+                            sortProperties.Add(sortColumn);
+                            directionAllowed = true;
                         }
-                        else
+                        else if (directionAllowed)
                         {
-                            // An unmapped entry starting with asc or desc appends that direction
-                            // and ends the loop, so any later entries are ignored; any other
-                            // unmapped entry adds nothing.
+                            // An unmapped entry starting with asc or desc sets the direction of
+                            // the column before it, at most once per column; any other unmapped
+                            // entry adds nothing.
                             if (sortColumn.ToLower().StartsWith("asc"))
                             {
                                 sortStmt.Append(" ASC");
-                                break;
+                                directionAllowed = false;
                             }
 
                             if (sortColumn.ToLower().StartsWith("desc"))
                             {
                                 sortStmt.Append(" DESC");
-                                break;
-                            }
-
-                            if (sortStmt.ToString().EndsWith(","))
-                            {
-                                sortStmt.Remove(sortStmt.Length - 1, 1);
+                                directionAllowed = false;
                             }
                         }
                     }
@@ -473,7 +470,11 @@
 
                 // The connection is created unopened; the caller opens it and closes it.
                 var con = new OleDbConnection(connectionString);
-                var queryString = string.Format(dueDateQueryString, columnStmt.ToString(), exprStmt.ToString(), sortStmt.ToString());
+                // Access rejects DISTINCT when ORDER BY uses a column that is not selected, so it
+                // is left out in that case only.
+                var sortIsSelected = columns == null || sortProperties.All(property => columns.Contains(property));
+                var distinct = sortIsSelected ? "DISTINCT " : string.Empty;
+                var queryString = string.Format(dueDateQueryString, distinct, columnStmt.ToString(), swc.WhereClause, sortStmt.ToString());
                 var cmd = new OleDbCommand(queryString, con);
 
                 foreach (var obj in swc.QueryArgs)
